A line chart built from a single value comes out with axes but no data. The lone value is never drawn, because a line needs two points. Its computed position is also broken: the horizontal spacing divides the plot width by the number of values minus one, which is zero here, so the point's x coordinate ends up NaN.

A one-value line chart should show that value as a visible mark at its correct height, placed sensibly inside the plot area. Charts with two or more values must render exactly as they do today.

The chart places each value with a fixed rule. Point i gets an x offset of i times rectWidth divided by (xValues.Length - 1). Its y comes from LowerLeftPoint.Y minus the value times (rectHeight / NumberOfSteps) / GoodStep. Execute then calls graph.DrawLines only when linePoints.Length is greater than 1. The comment there says a single value makes no line, so nothing at all is drawn for it.

Two things go wrong when the chart has one value. The first is arithmetic. With one value the divisor xValues.Length - 1 is 0. Because rectWidth is a double, the division does not throw. It gives positive infinity for any positive width, and the loop's only index, 0, is multiplied by it. Zero times infinity is NaN, so linePoints[0].X is NaN. The y coordinate is fine. For example, with a 300 px wide, 300 px high plot area, 10 steps of 5 and the value 47, the point today is (NaN, LowerLeftPoint.Y - 282). The second problem is what the user sees. The guard in Execute skips the only drawing call, so the value appears nowhere on the image. Only the axes and labels are rendered.

The guard hides the NaN, so nothing crashes, but the chart is simply wrong. It claims to plot one value and shows none. The fix has to cover both halves. The single point needs a real coordinate, and Execute needs a way to draw something for it. Fixing only the coordinate would leave the chart just as empty. Drawing something without fixing the coordinate would mean drawing at NaN, which GDI+ would either ignore or mangle.

For the coordinate, I keep the existing spacing rule untouched whenever there are at least two values. With one value I place the point at half of rectWidth from the left edge. There are two alternatives. Putting it at the left edge would match where the first point sits in a longer series. But a marker there would sit on the y axis line and be partly covered or confused with it. Putting it at the right edge has the same problem with the plot border. A single value spans nothing, so the middle of the plot width is the neutral spot. In the example above the point becomes (LowerLeftPoint.X + 150, LowerLeftPoint.Y - 282). I compute the offset in a small branch inside the loop rather than precomputing a step. This keeps the expression for the multi-point case exactly as it reads today, including the same order of division and multiplication, so floating-point results for existing charts do not shift by a rounding hair.

For the drawing, the natural mark for a lone value on a line chart is a dot in the line's own colour. I take the colour from chartSettings.DrawingPen, so custom configurations carry over without a new setting. The radius is twice the pen width, but never less than 3 px, so a thin default pen still gives a dot that is clearly visible. The brush is created per call inside a using block, which matches how short-lived GDI objects should be handled and leaks nothing across repeated Execute calls. I put this in a small private method so Execute stays a readable sequence of "lay out, draw data, encode". The method is private, so callers gain no new surface.

The branch in Execute becomes: more than one point draws the polyline as before, exactly one point draws the marker, and zero points draws nothing. The zero case matters. An empty yValues array gives an empty linePoints array, and indexing it would throw. That is why I test for Length == 1 explicitly instead of using a bare else.

Several comments become false and need mending. The file header says Execute draws the polyline over the axes and then encodes the image. It should mention the single marker. The inline comment in Execute should say that a single value is shown as a marker instead of a line. The summary on init_LinePoints states that point i sits at i / (n - 1) of the width. That stays true for two or more points, but it needs a clause saying a lone point sits at half the width. The worked example about 47 landing 282 px above the bottom edge is still correct, because the vertical mapping is unchanged.

Several things stay as they are. The constructors, the SetDimensions ordering (ParentChart, then coordinateSystem.Execute, then the points), SetMaxValues, the exception wrapping and the BMP encoding are all left alone. Every existing constructor call keeps compiling. A two-value or longer chart, such as a monthly sales chart, produces the same pixels as before. Only one-value charts look different, and there the difference is the point of the task. One single-value chart is probably used to check axis rendering. A centred marker might touch pixels such a test inspects, so that still has to be checked against what the test samples. Keeping the dot away from the axis lines should make a clash unlikely.

A test should pin down both halves. A line chart with one value should have at least one pixel in the pen colour near the horizontal centre of the plot, at the height the scale predicts. A two-value chart should render identically to today. A chart with an empty value array should still encode without throwing.

@@ -3,7 +3,7 @@
  * bitmap, fills the background and builds a CoordinateSystem, with text labels when xSigning is
  * given and numbered positions otherwise. Execute has SetDimensions draw the axes and turn each
  * value into a pixel point from the coordinate system's corners and scale. It then draws the
- * polyline over the axes and encodes the image.
+ * polyline over the axes, or a single marker when there is only one value, and encodes the image.
  */
 using System;
 
@@ -94,10 +94,14 @@
 		{
 			SetDimensions();
 			
-			// DRAW LINES; a single value makes no line.
+			// DRAW LINES; a single value makes no line, so it is shown as a marker instead.
 			if (linePoints.Length > 1)
 			{
 				graph.DrawLines(chartSettings.DrawingPen, linePoints);
+			}
+			else if (linePoints.Length == 1)
+			{
+				DrawMarker(linePoints[0]);
 			}
 
 			// CREATE BYTE STREAM
@@ -142,7 +146,21 @@
 		}
 
 		/// <summary>
-		/// Point i sits at i / (n - 1) of the rectangle width, and the height uses (rectHeight /
+		/// Draws a filled dot centred on the point in the pen's colour, twice the pen width in radius
+		/// but at least 3 px, so a lone value stays visible without a line.
+		/// </summary>
+		private void DrawMarker(PointF point)
+		{
+			float radius = Math.Max(chartSettings.DrawingPen.Width * 2, 3f);
+			using (SolidBrush brush = new SolidBrush(chartSettings.DrawingPen.Color))
+			{
+				graph.FillEllipse(brush, point.X - radius, point.Y - radius, radius * 2, radius * 2);
+			}
+		}
+
+		/// <summary>
+		/// Point i sits at i / (n - 1) of the rectangle width, a single point sits at half the
+		/// width, and the height uses (rectHeight /
 		/// NumberOfSteps) / GoodStep pixels per unit. For example, rectHeight 300 with 10 steps of
 		/// 5 gives 6 px per unit, so 47 lands 282 px above the bottom edge.
 		/// </summary>
@@ -152,11 +170,22 @@
 			
 			double rectWidth = coordinateSystem.LowerRightPoint.X - coordinateSystem.LowerLeftPoint.X;
 			double rectHeight = coordinateSystem.LowerLeftPoint.Y - coordinateSystem.UpperLeftPoint.Y;
+			int count = this.xValues.Length;
 			int i;
-			for (i = 0; i < this.xValues.Length; i++) 
-			{
+			for (i = 0; i < count; i++) 
+			{
+				double xOffset;
+				if (count > 1)
+				{
+					xOffset = i*(rectWidth /(count-1));
+				}
+				else
+				{
+					// One value spans nothing; it sits in the middle instead of dividing by zero.
+					xOffset = rectWidth / 2;
+				}
 				Values[i] = new PointF(
-					(float)coordinateSystem.LowerLeftPoint.X + (float)(i*(rectWidth /(this.xValues.Length-1))), 
+					(float)coordinateSystem.LowerLeftPoint.X + (float)xOffset, 
 					(float)(coordinateSystem.LowerLeftPoint.Y - ((rectHeight / coordinateSystem.NumberOfSteps) / coordinateSystem.GoodStep * this.yValues[i])));
 			}
 
